Part wear on vehicles is only half built. When a part's life runs out, the wear loop calls an empty handler on every physics step from then on, and nothing outside the class can find out which part is spent. Loading a vehicle's saved part lives has no effect, so wear is lost between sessions. The lifespan values are never used to say how healthy a part is, and a worn part cannot be repaired. Wanted: worn-out parts are detected and reported exactly once and stop wearing, saved life values are applied on load, each part's condition can be read as a share of its full life, and a part can be repaired to full life.

Today FixedUpdate walks TotalParts entries of PartsLifeLeft once the ParentVehicle is awake. For an entry above 1 it subtracts speed times step length over 100. For any other entry it calls ItsDone, and ItsDone has an empty body. The comment at the call site says the part "needs fixing or replacement", which shows what was meant to happen there, but nothing does.

A part that reaches the end of its life is therefore never recorded as spent. Its index is not passed anywhere, and no flag or event marks it. Worse, the else branch runs on every physics step for the rest of the session. So even a real handler filled into ItsDone would fire fifty times a second per spent part at a 0.02 s step.

SetUpVehicleParts takes a partsLifeLeft argument and throws it away. Only ActivePartsIDs is stored. Whatever life values a save file passes in never reach PartsLifeLeft. The vehicle keeps the values it already had, which for kits built in code are all 100. Wear that was driven off in a past session is therefore forgotten.

PartsLifeSpan sits next to PartsLifeLeft with no description. The wear loop never looks at it, even though it is the natural baseline for two things: a condition figure, meaning how much of a part's life is left, and a repair target.

Here is one example under the present lines. Take a part at 1.002 with VelocityMagnitude 20 and a 0.02 s step. One step takes off 0.004 and leaves 0.998. From the next step on, the else branch calls ItsDone every step forever.

Under the new lines the same step also leaves 0.998. But the check runs right after the subtraction, so the part is marked worn out in that very step. The PartWornOut event is raised once with its index, and on later steps the loop skips it with a continue. I am leaving the value at 0.998 rather than clamping it. The present code also lets an entry dip a little under 1 on its last step, and I want saved values to mean the same as they do now.

For tracking I use a private bool array, PartIsWornOut, parallel to PartsLifeLeft. A public event System.Action<int> PartWornOut lets a HUD or garage screen react. The limit of 1 becomes a public constant, WornOutLife, so callers and the condition code share one definition.

I fully qualify System.Action. That way the file keeps its two using directives and its Unity-style member names.

I considered deriving the worn-out state from the value on each query and dropping the flag array. That would not give "reported once". The loop needs to know whether it has already reported a part, and a value check alone cannot tell a part that has just crossed the limit from one that crossed it long ago.

The flags have to match the values whenever the value array is set up. That happens in FillVehicleParts, which runs from Awake and again from the customization scene, and in SetUpVehicleParts. A small private RefreshWornOutFlags resizes the array when TotalParts has changed. It then sets each flag to PartsLifeLeft[i] <= WornOutLife.

On purpose, the refresh does not raise the event. A part loaded already spent is a state, not a transition, and firing on load would double-report parts the player already knows about. It also fixes an old quirk: an entry set at or below 1 before driving is now simply flagged and skipped. Today it would hit the empty handler every step.

SetUpVehicleParts now applies the saved table. I clone the array instead of holding the caller's reference, so wear does not silently write into save-data objects behind the owner's back. TotalParts is reset to the new length before the flags are refreshed. A null table keeps the current values, so the method is no stricter about nulls than it was.

For example, SetUpVehicleParts(ids, new float[] { 40f, 0.5f }) on a kit whose lives and spans are all 100 leaves PartsLifeLeft at 100 and 100 today. With the change, it becomes 40 and 0.5. Part 1 is flagged worn out without an event, and GetPartCondition(0) returns 40 / 100 = 0.4.

The new query side has three methods. IsPartWornOut returns false for indices out of range. GetPartCondition returns Mathf.Clamp01(life / span), and when a part has no usable span it falls back to 0 if the part is worn out and 1 if not. RepairPart sets the life back to the span and clears the flag. It returns false, changing nothing, when the index is bad or the span is missing, null or not above WornOutLife. Restoring to such a span would leave the part spent again at once.

Nothing callers use changes shape. ItsDone is private, so giving it an index parameter is safe. The existing public fields keep their names and types, and ApplyActiveParts is untouched. The wear comment speaks of entries at or below 1 only ceasing to decrease, and the header comment says nothing of a part running out, so I reword them both to describe the flag, the single event and repair.

A test should pin down several things. The event fires exactly once when a part crosses WornOutLife, and the life value stays put afterwards. SetUpVehicleParts copies rather than aliases, and it flags loaded spent parts without an event. GetPartCondition gives 0.4 for 40 of 100 and 1 for a healthy part with no span. RepairPart restores to the span and lets wear resume.

@@ -3,7 +3,10 @@
  * and wears down part life while the vehicle moves. Awake decides from the parent tag whether this
  * is a truck and then calls FillVehicleParts, which builds the tables ApplyActiveParts reads. Only
  * trucks get mechanical part sets; every vehicle gets tyres. FixedUpdate lowers each PartsLifeLeft
- * entry in proportion to the distance travelled.
+ * entry in proportion to the distance travelled until it reaches WornOutLife; the part is then
+ * marked worn out once, PartWornOut is raised, and it stops wearing until RepairPart restores it.
+ * SetUpVehicleParts loads saved life values, and GetPartCondition reports life as a share of
+ * PartsLifeSpan.
  */
 using UnityEngine;
 
@@ -34,11 +37,25 @@
     private int TotalTyresTextures;
     
     
+    /// <summary>
+    /// Full life of each part; RepairPart restores PartsLifeLeft to it and GetPartCondition
+    /// divides by it.
+    /// </summary>
     public float[] PartsLifeSpan;
     /// <summary>
     /// Its length sets how many parts FixedUpdate wears down.
     /// </summary>
     public float[] PartsLifeLeft;
+
+    /// <summary>
+    /// Life left at or below which a part counts as worn out and stops wearing.
+    /// </summary>
+    public const float WornOutLife = 1f;
+    /// <summary>
+    /// Raised once with the part index when a part's life reaches WornOutLife while driving.
+    /// </summary>
+    public event System.Action<int> PartWornOut;
+    private bool[] PartIsWornOut = new bool[0];
 
     /// <summary>
     /// Set by SetUpVehicleParts.
@@ -96,6 +113,23 @@
 
         // Each part whose life is kept wears down while the vehicle drives.
         TotalParts = PartsLifeLeft.Length;
+        RefreshWornOutFlags();
+    }
+    //*****************************************************************************************
+    /// <summary>
+    /// Marks every part at or below WornOutLife as worn out and clears the rest, without raising
+    /// PartWornOut, so loaded or inspector values start in a consistent state.
+    /// </summary>
+    private void RefreshWornOutFlags()
+    {
+        if (PartIsWornOut.Length != TotalParts)
+        {
+            PartIsWornOut = new bool[TotalParts];
+        }
+        for (int i = 0; i < TotalParts; i++)
+        {
+            PartIsWornOut[i] = PartsLifeLeft[i] <= WornOutLife;
+        }
     }
     //*****************************************************************************************
     public void ApplyActiveParts(int[][] MechPartsStatus, int[] TyresStatus)
@@ -166,27 +200,75 @@
 
         for(int i=0; i<TotalParts; i++)
         {
-            if(PartsLifeLeft[i]>1)
-            {
-                // Wear per physics step is speed times step length divided by 100; at
-                // VelocityMagnitude 20 and a 0.02 s step, 0.004 is taken off. Entries at or below
-                // 1 stop decreasing.
-                PartsLifeLeft[i] -= (ParentVehicle.VelocityMagnitude * Time.fixedDeltaTime)/100f;
-            }
-            else
-            {
-                ItsDone(); //needs fixing or replacement
-            }
-        }
-    }
-    //*****************************************************************************************
-    private void ItsDone()
-    {
-
+            // A worn-out part no longer wears and is reported only once.
+            if(PartIsWornOut[i]) continue;
+
+            // Wear per physics step is speed times step length divided by 100; at
+            // VelocityMagnitude 20 and a 0.02 s step, 0.004 is taken off.
+            PartsLifeLeft[i] -= (ParentVehicle.VelocityMagnitude * Time.fixedDeltaTime)/100f;
+
+            if(PartsLifeLeft[i] <= WornOutLife)
+            {
+                ItsDone(i); //needs fixing or replacement
+            }
+        }
+    }
+    //*****************************************************************************************
+    private void ItsDone(int PartIndex)
+    {
+        PartIsWornOut[PartIndex] = true;
+        if (PartWornOut != null)
+        {
+            PartWornOut(PartIndex);
+        }
     }
     //*****************************************************************************************
     public void SetUpVehicleParts(int[] ActivePartsIDs, float[] partsLifeLeft)
     {
         ActiveVehicleParts = ActivePartsIDs;
+
+        // Saved life values replace the current ones; a copy is kept so wear does not write into
+        // the caller's array. A null table keeps the current values.
+        if (partsLifeLeft != null)
+        {
+            PartsLifeLeft = (float[])partsLifeLeft.Clone();
+            TotalParts = PartsLifeLeft.Length;
+            RefreshWornOutFlags();
+        }
+    }
+    //*****************************************************************************************
+    public bool IsPartWornOut(int PartIndex)
+    {
+        return PartIndex >= 0 && PartIndex < TotalParts && PartIsWornOut[PartIndex];
+    }
+    //*****************************************************************************************
+    /// <summary>
+    /// Life left as a share of the part's life span clamped to 0..1; for example 40 of 100 gives
+    /// 0.4. Without a usable span a worn-out part gives 0 and any other part 1.
+    /// </summary>
+    public float GetPartCondition(int PartIndex)
+    {
+        if (PartIndex < 0 || PartIndex >= TotalParts) return 0f;
+        if (PartsLifeSpan == null || PartIndex >= PartsLifeSpan.Length || PartsLifeSpan[PartIndex] <= 0f)
+        {
+            return PartIsWornOut[PartIndex] ? 0f : 1f;
+        }
+        return Mathf.Clamp01(PartsLifeLeft[PartIndex] / PartsLifeSpan[PartIndex]);
+    }
+    //*****************************************************************************************
+    /// <summary>
+    /// Restores a part to its full life span so it wears again; returns false and changes nothing
+    /// when the index is out of range or the part has no span above WornOutLife.
+    /// </summary>
+    public bool RepairPart(int PartIndex)
+    {
+        if (PartIndex < 0 || PartIndex >= TotalParts) return false;
+        if (PartsLifeSpan == null || PartIndex >= PartsLifeSpan.Length || PartsLifeSpan[PartIndex] <= WornOutLife)
+        {
+            return false;
+        }
+        PartsLifeLeft[PartIndex] = PartsLifeSpan[PartIndex];
+        PartIsWornOut[PartIndex] = false;
+        return true;
     }
 }
